When the stand-in host cannot be started, the test run fails with a confusing error. A missing StubHost.exe ends in an empty-path exception, and a host that dies before it is ready is reported without its exit code. Both should fail with a message that says what went wrong.

The fixture looks for StubHost.exe by walking up from AppDomain.CurrentDomain.BaseDirectory. At each step it trims trailing slashes and takes Path.GetDirectoryName. If no folder on the way up contains stubs/bin/StubHost.exe, the walk reaches "/". There TrimEnd('/') leaves an empty string. GetDirectoryName of that either throws about an empty or illegal path or returns null, which the next Path.Combine rejects. Either way the message never says that the stub host is missing. Take a base directory of "/work/out/" with no stubs anywhere: today it goes "/work", then "/", and then fails inside GetDirectoryName(""). After the fix it checks the same folders, and when "/" trims to nothing it throws a FileNotFoundException naming stubs/bin/StubHost.exe and the starting folder.

I keep the upward walk and its checks exactly as they are, including the check of "/" itself. The only new thing is the point where there is no parent left. I stop when the trimmed path is empty or GetDirectoryName gives null or empty. That also covers a drive root on Windows, where trimming '/' does not touch a backslash but GetDirectoryName returns null. The found root still feeds the existing ProcessStartInfo line unchanged, so a successful start behaves as before.

The second weak spot is the readiness check. A null from StandardOutput.ReadLine() means the host closed its output without printing its ready line, which almost always means it exited: a bad port argument, a missing mono assembly, or an exception at startup. The fixture throws "the stand-in host did not start" but says nothing about how the host ended. Because the constructor throws, Dispose never runs, so a host that is somehow still alive would be left behind. So I wait briefly for it to exit, kill it if it has not, and add the exit code to the message. For a host that exits with 1 before printing, the message goes from "the stand-in host did not start" to "the stand-in host did not start (exit code 1)". The existing text stays as the prefix.

Nothing changes for callers. Broker, Scheduler and Unique behave the same once the host is up, and the collection fixture is built the same way.

@@ -18,7 +18,12 @@
 
 		public StandInHost() {
 			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "stubs", "bin", "StubHost.exe"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+			// Walk up from the test binaries; at the top, say what is missing instead of failing on an empty path.
+			while (!File.Exists(Path.Combine(root, "stubs", "bin", "StubHost.exe"))) {
+				string parent = root.TrimEnd('/').Length == 0 ? null : Path.GetDirectoryName(root.TrimEnd('/'));
+				if (string.IsNullOrEmpty(parent)) throw new FileNotFoundException("stubs/bin/StubHost.exe was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+				root = parent;
+			}
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -28,7 +33,12 @@
 			// A clock of its own, as a server elsewhere has: times sent in UTC then differ from its local ones.
 			start.EnvironmentVariables["TZ"] = "Asia/Kolkata";
 			process = Process.Start(start);
-			if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("the stand-in host did not start");
+			if (process.StandardOutput.ReadLine() == null) {
+				// No ready line: the host ended or closed its output; leave nothing running and report how it ended.
+				if (!process.WaitForExit(5000)) process.Kill();
+				process.WaitForExit();
+				throw new InvalidOperationException("the stand-in host did not start (exit code " + process.ExitCode + ")");
+			}
 			baseUrl = "http://127.0.0.1:" + port;
 		}
 
